A weapon can arrive with its bow or sniper message present but the flag inside it false, and a reader that only checks for null then treats it as a bow or sniper. Weapon data should answer both questions correctly itself, with the encoding unchanged.

In the weapon contract, `bow` and `sniper` are optional members at tags 11 and 19, and each is a message wrapping one bool. That gives three states: no message, a message holding true, and a message holding false. The comment on `bow` admits that null and false are distinct and leaves the reader to cope. Testing an optional member against null is the natural habit with this contract, and for these two it gives the wrong answer in the third state. Reading the flag straight away is no better, because it fails when the message is absent.

I want the answer to sit beside the data, as two read-only properties on the weapon, `IsBow` and `IsSniper`, each true only when the message exists and its flag is set. Collapsing the wrapper into a plain bool would be tidier, but it changes what tags 11 and 19 encode, and existing data depends on them. Turning a false message into null on assignment would mean replacing the public fields and would lose a state that can be sent today. The properties carry no `ProtoMember` attribute, so they take no tag and are not part of the contract. The precompiled serializer has its own case for the `Bow` message, and the type it handles keeps its shape.

Take a weapon whose `bow` is an instance with `isBow` false. Today `bow != null` gives true, so such a reader takes it for a bow; `IsBow` gives false. With `bow` null, `bow.isBow` throws a `NullReferenceException`, while `IsBow` again gives false. Sniper behaves the same way.

Existing readers keep their present results until they move to the properties, and any that test only for null still have to be checked. The comment on `bow` should now say how the two states are treated. A test should pin down all three states for each property, and that a weapon encodes to the same bytes as before.

@@ -129,13 +129,21 @@
 
 			/// <summary>
 			/// Bow, like Sniper at tag 19, is a message holding a single bool. A null reference and
-			/// an instance holding false are separate states that a reader may have to handle
-			/// differently.
+			/// an instance holding false are separate states when encoded, but neither one makes
+			/// the weapon a bow. Readers should ask IsBow instead of comparing with null.
 			/// </summary>
 			[ProtoMember(11, IsRequired = false)]
 			public WeaponItem.Bow bow;
 
 			/// <summary>
+			/// True only when the bow message is present and its flag is set. It has no tag and is
+			/// never encoded.
+			/// </summary>
+			public bool IsBow {
+				get { return bow != null && bow.isBow; }
+			}
+
+			/// <summary>
 			/// The id lists here and at tags 22 and 23 are plain ints, with no typed reference to
 			/// the entries they name.
 			/// </summary>
@@ -166,6 +174,14 @@
 
 			[ProtoMember(19, IsRequired = false)]
 			public Sniper sniper;
+
+			/// <summary>
+			/// True only when the sniper message is present and its flag is set. It has no tag and
+			/// is never encoded.
+			/// </summary>
+			public bool IsSniper {
+				get { return sniper != null && sniper.isSniper; }
+			}
 
 			[ProtoMember(20, IsRequired = false)]
 			public Single? bulletTimeSoundPitchChangeTime;
